StopMusic does not reliably stop the music it names. It can pick an entry of that name that is already fading out and leave the live loop playing, with no way left to stop it. A track stopped with StopMusic also comes back when MusicEnable is switched off and on, because it is still remembered as the current track. A stopped track should stay stopped.

The name-based DoStopLoop walks _audioState and changes the first entry whose item.name equals the name, then breaks. It does not check whether that entry is a loop or whether it is already fading out. A track that was stopped a moment ago stays in the list until its 0.1 s fade-out ends, and it sits ahead of any newer entry of the same name. For example, bgm_b is stopped and then started again before the old fade finishes. StopMusic("bgm_b") then finds the old entry first. It restarts that entry's fade from its current, already falling volume. The new loop keeps playing at its item.volume of 0.1, while StopMusic removes the name from _bgMusics. After that, nothing can address the track by name. A one-shot that shares the name would be matched the same way, even though Update never fades one-shots.

The second problem is in StopMusic and the re-enable path. PlayerBG always stores the name in currentMusic, and StopMusic never clears it. Take the sequence PlayerBG("bgm_a"), PlayerBG("bgm_b"), StopMusic("bgm_b"), MusicEnable = false, MusicEnable = true. Re-enabling calls PlyaerCurrentBG. currentMusic is still "bgm_b" and the list is empty, so the stopped track loads and fades back in. StopMusic also returns early for names that are not in _bgMusics. A track requested with PlayerBG while music is disabled is never added to the list, so stopping it in that state leaves it queued for the next enable.

For the fix, the name-based DoStopLoop should touch only looping entries that are not already fading out, and it should fade every such match instead of only the first. The Contains check in PlayerBG and PlyaerCurrentBG makes two live loops of one name unlikely. Still, PlyaerCurrentBG plays without stopping other music, so a duplicate probably can appear when the enable state is toggled during a load, and stopping the name should silence all of them. StopMusic should clear currentMusic when it names that track, and it should do this before the early return so the disabled case is covered too. Once currentMusic can be empty, PlyaerCurrentBG has to return when it is empty. Otherwise re-enabling would add an empty name to _bgMusics and request a sound with no name. I leave DoStopLoop(AudioItem) and DoStopAllLoopButBGM alone. They match by instance or act on everything, and they are not the path StopMusic takes.

The result in the example sequence: after StopMusic("bgm_b"), currentMusic is empty, so MusicEnable = true starts nothing, and the later StopMusic("bgm_a") is still ignored as an unknown name. In the restart case, StopMusic("bgm_b") skips the old fading entry and fades the new loop down from 0.1 over 0.1 s. StopMusic on a name other than the current track still leaves currentMusic as it is. Playing music with PlayerBG and re-enabling a track that was not stopped behave as before.

A test should pin three things. A track stopped with StopMusic stays silent after MusicEnable goes false and then true. StopMusic issued while an older same-named entry is still fading out silences the newest loop. Re-enabling music when no track was ever requested starts nothing.

@@ -279,23 +279,25 @@
     }
 
     /// <summary>
-    /// Matches item.name instead, as StopMusic needs; only the first entry with that name fades.
+    /// Matches item.name instead, as StopMusic needs. Every looping entry with that name that is
+    /// not already fading out starts to fade; one-shots and entries already on their way out are
+    /// left alone, so a stale entry cannot shadow the live loop.
     /// </summary>
     private void DoStopLoop(string name, float fadeTime)
     {
         for (int i = 0; i < _audioState.Count; i++)
         {
-            if ((_audioState[i].item.name == name))
-            {
-                AudioState aAudioState = _audioState[i];
-                aAudioState.isFadingIn = false;
-                aAudioState.isFadingOut = true;
-                aAudioState.stateTime = Time.realtimeSinceStartup;
-                aAudioState.fadeTime = fadeTime;
-                aAudioState.fadeOutStartVolume = aAudioState.audio.volume;
-                _audioState[i] = aAudioState;
-                break;
-            }
+            AudioState aAudioState = _audioState[i];
+            if (aAudioState.item.name != name || !aAudioState.audio.loop || aAudioState.isFadingOut)
+            {
+                continue;
+            }
+            aAudioState.isFadingIn = false;
+            aAudioState.isFadingOut = true;
+            aAudioState.stateTime = Time.realtimeSinceStartup;
+            aAudioState.fadeTime = fadeTime;
+            aAudioState.fadeOutStartVolume = aAudioState.audio.volume;
+            _audioState[i] = aAudioState;
         }
     }
 
@@ -524,11 +526,12 @@
     }
 
     /// <summary>
-    /// Unlike PlayerBG, this does not stop other music first, and it fades in over 0.1 s.
+    /// Unlike PlayerBG, this does not stop other music first, and it fades in over 0.1 s. Does
+    /// nothing when there is no current track, e.g. after StopMusic stopped it.
     /// </summary>
     public void PlyaerCurrentBG()
     {
-        if (_bgMusics.Contains(currentMusic))
+        if (string.IsNullOrEmpty(currentMusic) || _bgMusics.Contains(currentMusic))
         {
             return;
         }
@@ -586,10 +589,15 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored; otherwise the first entry with that name fades out over 0.1 s.
+    /// A stopped current track is forgotten, so enabling MusicEnable does not bring it back.
+    /// Otherwise unknown names are ignored; every playing loop with that name fades out over 0.1 s.
     /// </summary>
     public void StopMusic(string musicName)
     {
+        if (currentMusic == musicName)
+        {
+            currentMusic = string.Empty;
+        }
         if (!_bgMusics.Contains(musicName))
         {
             return;
